The XML round-trip test for a probe part goes through a temporary file on every run, paying for disk work that has nothing to do with what it checks and leaving the file behind when reading fails. The round trip should avoid the disk, with every check kept.

The test stamps the file properties, asks Path.GetTempFileName for a name, writes the dataset there with its schema, reads it into a second ProbePart with IgnoreSchema and then deletes the file. That is a create, an overwrite, a read and a delete on disk for data that only has to travel from one dataset to another. The delete also sits after ReadXml as a plain statement, so an exception from the write or the read skips it and the temporary file stays.

DataSet offers WriteXml and ReadXml overloads that take a Stream with the same mode arguments, so a MemoryStream can carry the same kind of XML with no file at all. Wrapping the delete in try and finally would cure the leftover file but keep all the disk work, which is the cost I want gone. Dropping the serialisation and copying the dataset directly would be cheaper still, but then the test would no longer prove anything about XML. The price is that the overloads taking a path are no longer exercised here; those belong to the framework, and the subject of this test is the dataset's content.

The one trap is the stream position. After the write, Position equals Length, so a read from there would find no XML. Setting it to 0 first makes the reader see the document from its start. WriteSchema and IgnoreSchema both have to stay, because the remark about Mono and key references applies to the XML wherever it is held.

For the water part, the present lines put the XML in a temporary file and look the part up by its Guid in the dataset read from it. The new lines do the same lookup on a dataset read from memory, and the assertions that follow are untouched. If ReadXml throws, today one file remains; afterwards there is none to remain. The header comment should mention the memory stream, so that nobody brings the file back by habit.

@@ -4,7 +4,8 @@
  * ProbePartView builds one row per remaining part. Each test starts from NewFile, which fills
  * customer data and file properties and adds one water part from ComputeTests.NewPart with a
  * horizontal-orientation accessory. The accessory is looked up in the model data held by the test
- * class.
+ * class. The XML write and read-back go through a memory stream, so they cost no disk access and
+ * leave no temporary file behind when a check fails.
  */
 using System;
 using System.Data;
@@ -49,15 +50,16 @@
             // The file is stamped before writing; after the read-back, GetLastUpdated is expected
             // to report Empty.
             ds.FileProperties.Update("1.0");
-            // GetTempFileName creates an empty file, which WriteXml then overwrites with the
-            // schema written inline.
-            string file = Path.GetTempFileName();
-            ds.WriteXml(file, XmlWriteMode.WriteSchema);
-
-            // The typed dataset holds the schema; Mono cannot read the file's key references back.
             ProbePart read = new ProbePart();
-            read.ReadXml(file, XmlReadMode.IgnoreSchema);
-            File.Delete(file);
+            using (MemoryStream xml = new MemoryStream())
+            {
+                // The XML is held in memory, with the schema written inline.
+                ds.WriteXml(xml, XmlWriteMode.WriteSchema);
+                // The write leaves the position at the end; the read must start at the beginning.
+                xml.Position = 0;
+                // The typed dataset holds the schema; Mono cannot read the XML's key references back.
+                read.ReadXml(xml, XmlReadMode.IgnoreSchema);
+            }
             // The part is found by the same Guid key it had before writing, so keys must survive
             // the round trip.
             ProbePart.ProbePartNumberRow readPart = read.ProbePartNumber.FindByPK(part.PK);
